The preset channel only respects the radio's maximum channel count, not the number of channels actually configured. A position past the configured channels can map to a channel that does not exist. Both directions should stay within the configured channels, and an out-of-range choice should store the last enabled channel.

Both preset-channel routines bound themselves by `maxChannels` from the info block. `NomeUnPackPresetCh` clamps the stored index to that maximum and then reads `disable_channel` for every record below it. `NomePackPresetCh` walks records up to the maximum, counting enabled ones until it reaches the chosen position. If nothing matches, it returns the maximum itself, which is one past the last possible channel. The scan-list unpack already narrows itself to `number_channels`, so the preset field is the odd one out. On a radio configured with fewer channels than the maximum, both loops probably touch channel records that are not present. The unpack does not check those records for null, and the pack does not check the result of its `as IBoolField` cast.

I will compute one limit in both directions. It is `maxChannels`, lowered to `number_channels` when that count is positive and smaller, which matches the clamping the scan-list unpack does. Keeping the existing clamp and loop shapes and only shrinking their bound keeps the round trip that the comments describe: stored 3 with channel 1 disabled still shows as 2 and packs back to 3. For the no-match case in the pack, returning the limit would still name an absent channel. Instead I track the last enabled channel seen and store that. I fall back to the limit only when every channel is disabled, which keeps today's result in that degenerate case. The loop comment that says the result is `maxChannel` needs updating.

Take four configured channels, a maximum of 16, channel 1 disabled, and position 5 chosen. Today the pack loop runs past channel 3 into records 4 and beyond, which probably are not there. With the new limit it sees channels 0, 2 and 3 as enabled positions 0 to 2. It finds no match, ends with i equal to 4, and returns 3, the last enabled channel. On the unpack side, a stored 6 in the same setup is clamped to 4 instead of 6, and one disabled channel is subtracted, so it shows 3.

Tests should pin down several cases: the unchanged round trip when the count equals the maximum, the clamp when the count is smaller, the fallback to the last enabled channel, and the all-disabled case still returning the limit.

@@ -145,6 +145,9 @@
         {
             IRecSet channelSet = self.GetSet("/root/DynamicBlock/ChannelBlock") as IRecSet;
             int maxChannel = Convert.ToInt32(self.GetField("/root/ErgoInfoBlock/maxChannels").CPValue);
+            int countChannel = Convert.ToInt32(self.GetField("/root/DynamicBlock/number_channels").CPValue);
+            if (countChannel > 0 && countChannel < maxChannel)
+                maxChannel = countChannel;
             int presetChannel = Convert.ToInt32(self.CPValue);
 
             if (presetChannel > maxChannel)
@@ -167,26 +170,36 @@
         {
             IRecSet channelSet = self.GetSet("/root/DynamicBlock/ChannelBlock") as IRecSet;
             int maxChannel = Convert.ToInt32((self.GetField("/root/ErgoInfoBlock/maxChannels") as IRangeField).Value);
+            int countChannel = Convert.ToInt32(self.GetField("/root/DynamicBlock/number_channels").CPValue);
+            if (countChannel > 0 && countChannel < maxChannel)
+                maxChannel = countChannel;
             int presetChannel = (self as IListField).AbsIndex;
 
             int enableChannel = 0;
+            int lastEnabled = -1;
 
             //Находим фактический номер нужного нам канала
             int i = 0;
-            // Walks the channels counting only enabled ones until the count equals the chosen
-            // position; position 2 with channel 1 disabled stops at i = 3, reversing the unpack
-            // example. If no match is found, the result is maxChannel.
+            // Walks the present channels counting only enabled ones until the count equals the
+            // chosen position; position 2 with channel 1 disabled stops at i = 3, reversing the
+            // unpack example. If no match is found, the last enabled channel is stored, or the
+            // limit itself when every channel is disabled.
             for (; i < maxChannel; i++)
             {
                 if ((channelSet[i, "disable_channel"] as IBoolField).Value)
                     continue;
 
+                lastEnabled = i;
+
                 if (enableChannel == presetChannel)
                     break;
 
                 enableChannel++;
             }
 
+            if (i == maxChannel && lastEnabled >= 0)
+                return lastEnabled;
+
             return i;
         }
     }
